When the newest schedule downloads without error but its content cannot be read, retrieving the world schedule breaks down at the processing step. The blocking dialog may never be closed, or it may report success with no schedule behind it, even though another message server could hold a good copy.

An unreadable schedule should count as a failed retrieval from that server, so the next best server is tried, with normal item progress shown again. If none can supply a readable schedule, the command should end as unsuccessful. The raw bytes exposed to callers must never come from a download that could not be read.

The weak spot is the branch of OnScheduleRequestProgressChanged that runs when a download finishes successfully. It stores the bytes in RetrievedScheduleInBytes, switches the item bar to marquee, and hands the bytes straight to GenericXmlStreamer.RunDeSerialization. Whatever comes back goes into RetreivedSchedule, and the branch then sets overall progress to 100 and calls CloseDialog(true). Nothing between the download and the close asks whether the content made sense.

A transfer that succeeds says little about the content. A server can hand over a truncated file, a zero-length one, or XML that does not fit ScheduleXMLProxy. I have not confirmed how the streamer reports that; most likely it lets the serializer's exception through, but a null return is also conceivable. Both go wrong today. An exception leaves the handler before CloseDialog is reached, so the blocking dialog has nothing here to end it. A null return is worse in a quieter way, because the dialog closes with true and the command looks successful.

That second case matters to the caller. WorldPropertyDialog checks WasSuccessfullyQueriedAndRetrieved and then uses RetreivedSchedule, including passing it to DoesScheduleMatchXmlProxy. A success flag alongside a null schedule only moves the failure into code that has every reason to trust the result. The command should promise that success means a schedule object exists.

Take two servers, where the newest one delivers a file cut off in the middle of an element and the other holds a complete, slightly older one. Under the present lines the cut-off bytes land in RetrievedScheduleInBytes, the bar turns to marquee, and if the streamer throws, neither SetOverallProgress(100) nor CloseDialog(true) runs. Under the new lines the read yields null, the bar goes back to blocks, and RetrieveNewestSchedule is called to choose another server. When the second file reads cleanly, its bytes and its schedule are the ones published, and the dialog closes with true.

The simplest alternative is to catch the failure and call CloseDialog(false). That would cure the stuck dialog, but it gives up while a usable copy may be one download away. RetrieveNewestSchedule already picks a server and already closes the dialog with false when it finds none, so going through it covers both the fallback and the final failure without a second path. It relies on servers already tried being skipped, which I believe the selection does, but it should be confirmed, because otherwise a bad file could be fetched over and over.

I put the read in a small helper, DeserializeSchedule, which returns null when the bytes cannot be turned into a schedule. It catches Exception rather than one specific type. Normally I would want something narrower, but the streamer's exceptions are not pinned down here, and a type I failed to list would bring the stuck dialog straight back. The try block holds only the one deserialization call, so it cannot hide faults in the dialog updates or in the choice of server. A null from the streamer itself takes the same route without needing its own check.

The case of a successful request with no bytes at all has to stay as it is. It deliberately yields an empty ScheduleXMLProxy rather than null, and that is not an unreadable schedule. With null bytes, the present lines and the new ones both publish null bytes with an empty schedule and close with true. A zero-length array is different: it goes through the deserializer as before, and if that fails it now counts as unreadable.

Publishing also needs care. Both properties have public getters, so assigning the bytes before knowing whether they can be read would leave bad content exposed after a failed run. I keep the bytes and the schedule in locals and assign the two properties together once the schedule is known to exist. The property then deserves a short comment stating that guarantee, since the code at the getter does not show it.

The progress display has one trap. SetItemProgressMarquee can only switch the bar into marquee, which was enough while processing was always the last step. Now another download can follow it, and a marquee bar would hide its percentage. I turn the method into SetItemProgressBarStyle, taking the style, and set Blocks before moving on. It keeps the InvokeRequired pattern, so the reset is posted ahead of the message and the zero progress that RetrieveNewestSchedule sets. Blocks is the standard ProgressBar default, though the dialog may have chosen another non-marquee style, which is worth a look.

A test should pin down four outcomes: an unreadable newest schedule followed by a readable one ends in success with the second server's bytes; unreadable content everywhere ends with the dialog closed as false and no bytes from those downloads published; a null read never counts as success; and a successful request without bytes still gives an empty schedule. The remark in the closing branch that blames only a missing write lock also has to be widened, because unreadable schedules can now lead there too.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Queries every online message server of a world for its schedule version, then downloads and
-    /// deserializes the newest schedule while a blocking dialog shows progress.
+    /// deserializes the newest schedule while a blocking dialog shows progress. A schedule that
+    /// cannot be read is passed over in favor of the next best server.
     /// </summary>
     public class RetrieveScheduleForWorldCommand : BaseCommand
     {
@@ -59,6 +60,10 @@
             private set { this._retrievedSchedule = value; }
         }
 
+        /// <summary>
+        /// The bytes RetreivedSchedule was read from; a download that cannot be read is never
+        /// published here.
+        /// </summary>
         public byte[] RetrievedScheduleInBytes
         {
             get { return this._retrievedScheduleInBytes; }
@@ -210,21 +215,35 @@
             {
                 if (NetworkAction.WasActionSuccessful(status))
                 {
-                    this.RetrievedScheduleInBytes = action.RetrievedSchedule;
-                    if (this.RetrievedScheduleInBytes != null)
+                    byte[] scheduleInBytes = action.RetrievedSchedule;
+                    ScheduleXMLProxy schedule = null;
+                    if (scheduleInBytes != null)
                     {
                         this.SetDialogMessage(Resources.IdProcessingSchedule);
-                        this.SetItemProgressMarquee();
+                        this.SetItemProgressBarStyle(ProgressBarStyle.Marquee);
 
                         // Deserialize the file
-                        this.RetreivedSchedule = GenericXmlStreamer.RunDeSerialization<ScheduleXMLProxy>(this.RetrievedScheduleInBytes);
+                        schedule = DeserializeSchedule(scheduleInBytes);
                     }
                     else
                     {
                         // A successful request with no bytes yields an empty schedule rather than
                         // null.
-                        this.RetreivedSchedule = new ScheduleXMLProxy();
-                    }
+                        schedule = new ScheduleXMLProxy();
+                    }
+
+                    if (schedule == null)
+                    {
+                        // The download succeeded but its content is unusable, so fall back to
+                        // another MS1.  The bar must leave marquee to show that download's progress.
+                        this.SetItemProgressBarStyle(ProgressBarStyle.Blocks);
+                        this.RetrieveNewestSchedule();
+                        return;
+                    }
+
+                    // Publish both together, and only once the schedule is known to be readable
+                    this.RetrievedScheduleInBytes = scheduleInBytes;
+                    this.RetreivedSchedule = schedule;
 
                     this.SetOverallProgress(100);
                     this.BlockingProgressDialog.CloseDialog(true);
@@ -234,6 +253,23 @@
                     // Try to download again from another MS1 that has a write lock
                     this.RetrieveNewestSchedule();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a downloaded schedule; returns null if the bytes do not hold a readable one.
+        /// </summary>
+        private static ScheduleXMLProxy DeserializeSchedule(byte[] scheduleInBytes)
+        {
+            try
+            {
+                return GenericXmlStreamer.RunDeSerialization<ScheduleXMLProxy>(scheduleInBytes);
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, an exception leaving the network callback would keep the
+                // blocking dialog open, so the caller moves on to another MS1 instead.
+                return null;
             }
         }
 
@@ -270,6 +306,7 @@
                 if (this._numberOfMS1sSuccessfulDuringQuery > 0)
                 {
                     // There are MS1s online in the network but we don't have the write lock to the schedule file
+                    // or none of them delivered a schedule that could be read,
                     // therefore we consider this action *not* successful
                     this.BlockingProgressDialog.CloseDialog(false);
                 }
@@ -367,15 +404,15 @@
             }
         }
 
-        private void SetItemProgressMarquee()
+        private void SetItemProgressBarStyle(ProgressBarStyle style)
         {
             if (this.BlockingProgressDialog.InvokeRequired)
             {
-                this.BlockingProgressDialog.BeginInvoke(new MethodInvoker(this.SetItemProgressMarquee));
-            }
-            else
-            {
-                this.BlockingProgressDialog.ItemProgressBarStyle = ProgressBarStyle.Marquee;
+                this.BlockingProgressDialog.BeginInvoke(new Action<ProgressBarStyle>(this.SetItemProgressBarStyle), style);
+            }
+            else
+            {
+                this.BlockingProgressDialog.ItemProgressBarStyle = style;
             }
         }
 
